The save tests check that a rejected save leaves money, sets and level unlocks untouched, but never that an accepted one restores them. A load that silently skipped those values would go unnoticed. Loading a save read back from save.ccd is not covered either. Please cover that round trip, so players' progress is shown to survive being written and loaded.

The last checks in SaveTests are all negative. After LoadFromSave(save) they assert that GetMoney() is still 5000, that the first set is not bought and that "San Bernardino" is not unlocked. That is the right outcome for a changed save, and it matches the class summary, which says such a save loads nothing. Taken alone, though, these assertions cannot tell a correct refusal from a load that never copies the three values. If LoadFromSave lost its money assignment, money would still be 5000 and the check would still pass.

What is missing is the positive counterpart: the same three values, changed before the save is written, must arrive in the containers. I want that as its own test and not as extra steps in the refusal test, because a container already altered by a successful load would blur what the refusal proves. I also want it to load an object parsed from save.ccd, not the one still held in memory. The in-memory object never passes through the JSON text, so a field lost in writing or parsing would stay hidden. Going through the file is closer to what a player probably gets when the game starts again.

With concrete values, the new test puts 1234 in money, true in sets[0] and true in levels[1].unlock, then calls SaveToFile. Before the load, the containers must still read 5000, false and false. After loading the parsed copy they must read 1234, true and true. If the load dropped money, the present assertion would compare 5000 with 5000 and pass, while the new one would expect 1234, get 5000 and fail. The same holds for the other two: false satisfies the existing checks and fails the new ones.

The assertions before the load matter. GenerateSaveData has to hand back data separate from the live containers, and if a level entry were shared, setting unlock on the save would alter the game directly and the final check would succeed without any load. Confirming the defaults first rules that out. I set single elements of the generated arrays and do not replace the arrays, so their lengths stay as generated and this test says nothing about short arrays. The one assumption I rely on is that index 1 of levels is "San Bernardino"; if the order of the levels ever changes, this test should fail and point there.

Nothing in DataWrapper has to change, and the existing refusal assertions stay as they are. The class summary lists the save rules these tests pin down, so it should also say that a written save loads back from its file. The imports already cover File, Path and JsonUtility, so no new one is needed.

@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// DataWrapper's save rules: the hash covers every field, a save loads by list position, and a
-/// changed save loads nothing.
+/// DataWrapper's save rules: the hash covers every field, a save loads by list position, a
+/// changed save loads nothing, and a written save loads back from its file.
 /// </summary>
 public class SaveTests : World
 {
@@ -90,4 +90,30 @@
         Assert.False(Game.data.sets.products[0].isBought);
         Assert.False(Game.story.storyModeInfo.GetInfo("San Bernardino").unlock);
     }
+
+    [Fact]
+    public void LoadFromSaveRestoresASignedSaveReadBackFromItsFile()
+    {
+        Game.Boot();
+        SaveData save = Wrapper.GenerateSaveData();
+        // Set before writing, so the signature covers these values.
+        save.money = 1234;
+        save.sets[0] = true;
+        save.levels[1].unlock = true;
+        Wrapper.SaveToFile(save);
+
+        // The containers still hold their defaults, so the values checked at the end can only come
+        // from the load.
+        Assert.Equal(5000, Game.data.GetMoney());
+        Assert.False(Game.data.sets.products[0].isBought);
+        Assert.False(Game.story.storyModeInfo.GetInfo("San Bernardino").unlock);
+
+        // Loaded from the text on disk and not from the object in memory, so a field lost in
+        // writing or parsing shows up here.
+        string json = File.ReadAllText(Path.Combine(saveFolder, "save.ccd"));
+        Wrapper.LoadFromSave(JsonUtility.FromJson<SaveData>(json));
+        Assert.Equal(1234, Game.data.GetMoney());
+        Assert.True(Game.data.sets.products[0].isBought);
+        Assert.True(Game.story.storyModeInfo.GetInfo("San Bernardino").unlock);
+    }
 }
